A collection tree row carries three key-lock conditions, but only as nine separate number fields. Any code that wants to know which conditions apply, or how many keys a player still lacks, has to spell out each type, id and count by hand, three times over, and a mixed-up suffix would go unnoticed. Let a row present its key locks as whole conditions, leave out the ones that ask for no keys, and say which are still unmet for the keys a player holds and by how many. Existing fields and loading must stay as they are.

CollectionTreeMst keeps its key locks flat. There are nine public ints, key_lock_type_id_1 through key_lock_num_3, and the only thing that says they belong together is a comment describing them as three conditions, each a triple of type, id and count. The grouping exists for a person reading the class but not for code using it. Nothing in the type system ties key_lock_id_2 to key_lock_num_2.

The consequence is that any question about the locks has to be asked three times. Code deciding whether a cell is open, or showing what it still needs, writes one comparison for suffix 1, a second for suffix 2 and a third for suffix 3. Since all nine fields are plain ints, pairing key_lock_id_2 with key_lock_num_3 compiles cleanly and gives a plausible wrong answer. The row knows its own layout, so the row is the right place to undo it.

I want three things from it: one condition by its slot, the conditions that really ask for something, and the ones still unmet for a given holding of keys. A small nested class, KeyLockCondition, carries the slot, the type id, the lock id and the needed count, and GetShortage on it turns a held count into the number still missing. I nest it inside CollectionTreeMst and not beside it in MasterData, because MasterData is partial and a name added at that level could meet one declared in another part.

Turning the nine fields into an array would be the more obvious cleanup, but it is the wrong one here. MasterManager requests these rows as List<MasterData.CollectionTreeMst>, and the loader probably matches public members to column names. Renaming or folding the fields would then stop them from filling, and would also break any code that reads them directly. So every field keeps its name, type and position, and the condition view is computed from them on demand.

The same concern decides the shape of the additions. Some serializers pick up public properties as well as public fields, and some list public constants among the fields. I therefore use methods for everything on the row and make the slot count, KEY_LOCK_SLOT_NUM, private. Nothing new on the row then looks like a column. Which serializer is in use still has to be checked, but this choice is harmless either way.

An unused slot needs a definition. The count is the number of keys needed, so a slot with a count of 0 demands nothing and is met by any holding. I treat need_num greater than 0 as the mark of a real condition, and GetKeyLocks skips the rest. I do not look at the type id or lock id for this, because I have no basis for saying that 0 is never a valid id. GetKeyLock still returns an unused slot as it stands, for a caller that wants the raw triple.

How the conditions combine is the one thing I decline to settle. The fields do not say whether all three must hold or whether one is enough, and a method returning a single unlocked flag would quietly pick a rule. GetUnsatisfiedKeyLocks returns the unmet conditions instead. An empty list means all are met, and a list shorter than the one from GetKeyLocks means at least one is, so either rule can be built on top without touching the fields again.

The held count has to come from outside, since a master row knows nothing about a player. I take it as a function from type id and lock id to a number. Passing a dictionary would force a key format on the caller, and reaching into some user-data class from here would tie plain master data to game state. The function is asked once for each condition in use and not at all for an unused slot, so a row without key locks never calls it.

Take a row whose slots are type 1, id 10, count 3, then type 2, id 5, count 1, then all zeros, and a player who holds 2 keys of the first sort and 1 of the second. With the present fields a caller writes 2 against key_lock_num_1, 1 against key_lock_num_2 and something against key_lock_num_3, and must remember that the third is empty. With the new methods GetKeyLocks gives two conditions, slots 1 and 2. GetUnsatisfiedKeyLocks gives only slot 1, and GetShortage(2) on it is 1.

A second row, with only slot 3 filled as type 4, id 7, count 2, shows why the condition remembers its slot. GetKeyLocks returns a single entry at list position 0, yet its slot is 3, so a screen that labels conditions by number still labels it correctly. If the player holds 5 such keys, the plain difference is 2 minus 5, or minus 3. GetShortage floors that at 0, and the condition does not appear among the unmet ones.

Two slots may name the same type and id with different counts. Each is then compared with the full holding, so 3 held keys satisfy both a count of 2 and a count of 3. That matches reading the fields one by one, and it is right as long as the keys are only counted. If opening a cell spends keys, a shared pool would need its own rule, and that does not belong in this class. A slot number outside 1 to 3 is a programming mistake, so GetKeyLock throws ArgumentOutOfRangeException for it and does not hand back an empty condition that would read as met.

The comments need some care too. The summary over the first triple speaks for all three, although as documentation it attaches to key_lock_type_id_1 alone. I give each triple its own line and point to the methods from there and from the class summary. The file also needs System for Math, Func and the exception, and System.Collections.Generic for List. The results are built fresh on each call, so a caller may change the returned list freely, and a field assigned later is reflected the next time someone asks.

A test should fill all nine fields with distinct numbers and check that each slot returns its own type, id and count, since a crossed suffix is the very mistake this is meant to end. It should also pin down the all-zero row giving an empty list without calling the function, the slot 3 only row, a holding exactly equal to the count being treated as met, a holding one short giving a shortage of 1, and slots 0 and 4 throwing. Finally, loading a real row and comparing its fields would confirm that the new members leave the mapping alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// アセット帳マスター構造体
 /// </summary>
@@ -7,6 +10,7 @@
 
 	/// <summary>
 	/// コレクションのマスターデータ構造体
+	/// The key-lock columns can also be read as whole conditions, see GetKeyLocks.
 	/// </summary>
 	public class CollectionTreeMst
 	{
@@ -45,6 +49,38 @@
 		 * 32: name = "collection_asset_mst_id"		,type = "int8"	,key = "21"		,null_enable = "2"	,description = "アセットMST";
 		 * */
 
+		/// <summary>
+		/// Number of key-lock slots in a row. Private so that it is not taken for a column.
+		/// </summary>
+		private const int KEY_LOCK_SLOT_NUM = 3;
+
+		/// <summary>
+		/// One key-lock condition: the keys that count towards it and how many are needed.
+		/// </summary>
+		public class KeyLockCondition
+		{
+			public readonly int slot;
+			public readonly int type_id;
+			public readonly int lock_id;
+			public readonly int need_num;
+
+			public KeyLockCondition(int _slot, int _typeId, int _lockId, int _needNum)
+			{
+				slot = _slot;
+				type_id = _typeId;
+				lock_id = _lockId;
+				need_num = _needNum;
+			}
+
+			/// <summary>
+			/// How many more keys are needed when _haveNum are held. Never negative.
+			/// </summary>
+			public int GetShortage(int _haveNum)
+			{
+				return Math.Max(need_num - _haveNum, 0);
+			}
+		}
+
 		public long collection_tree_mst_id;
 		public int tree_index;
 		public int line_child_up;
@@ -68,14 +104,17 @@
 		public int drama_lock_charactor_id;
 		public int drama_lock_num;
 		/// <summary>
-		/// Three key-lock conditions, each a (type, id, count) triple.
+		/// First of three key-lock conditions, each a (type, id, count) triple.
+		/// A count of 0 asks for no keys. GetKeyLock returns a triple as one object.
 		/// </summary>
 		public int key_lock_type_id_1;
 		public int key_lock_id_1;
 		public int key_lock_num_1;
+        /// <summary>Second key-lock condition.</summary>
         public int key_lock_type_id_2;
         public int key_lock_id_2;
         public int key_lock_num_2;
+        /// <summary>Third key-lock condition.</summary>
         public int key_lock_type_id_3;
         public int key_lock_id_3;
         public int key_lock_num_3;
@@ -83,6 +122,50 @@
         /// Links to CollectionTreeAssetMst.collection_asset_mst_id, which is a long.
         /// </summary>
         public int collection_asset_mst_id;
+
+        /// <summary>
+        /// The key-lock condition in one slot, in use or not. Slots count from 1 like the columns.
+        /// </summary>
+        public KeyLockCondition GetKeyLock(int _slot)
+        {
+            switch (_slot)
+            {
+                case 1:
+                    return new KeyLockCondition(1, key_lock_type_id_1, key_lock_id_1, key_lock_num_1);
+                case 2:
+                    return new KeyLockCondition(2, key_lock_type_id_2, key_lock_id_2, key_lock_num_2);
+                case 3:
+                    return new KeyLockCondition(3, key_lock_type_id_3, key_lock_id_3, key_lock_num_3);
+                default:
+                    throw new ArgumentOutOfRangeException("_slot");
+            }
+        }
+
+        /// <summary>
+        /// The key-lock conditions that ask for at least one key, in slot order.
+        /// </summary>
+        public List<KeyLockCondition> GetKeyLocks()
+        {
+            var conditions = new List<KeyLockCondition>();
+            for (int slot = 1; slot <= KEY_LOCK_SLOT_NUM; slot++)
+            {
+                var condition = GetKeyLock(slot);
+                if (condition.need_num > 0)
+                {
+                    conditions.Add(condition);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// The key-lock conditions still short of keys. _getKeyNum takes a type id and a lock id
+        /// and returns how many such keys are held. Empty when every condition is met.
+        /// </summary>
+        public List<KeyLockCondition> GetUnsatisfiedKeyLocks(Func<int, int, int> _getKeyNum)
+        {
+            return GetKeyLocks().FindAll(c => c.GetShortage(_getKeyNum(c.type_id, c.lock_id)) > 0);
+        }
     }
 
 	/// <summary>
